A field-mapping row's source filter is honoured only when the row also has a destination column. Rows used only to restrict which source records are imported, with a source field and a filter but no destination column, have their filter silently ignored. Such filters should restrict the entity's main source rows.

In FillSourceTable, a mapping row's SourceFilter is turned into a WHERE predicate in only one place. That place is the end of the branch for rows that have a destination field name. There, a filter with a source column that does not start with "(" is appended to the qualified column. Any other non-empty filter is used as written. Either way it goes into the Wheres of the row's TableInfo. A row without a destination field name never reaches that code. Its filter is dropped without a warning, so that filter does not restrict which source records are imported, even though the mapping asks for a restriction.

I want those rows to add their filter to the entity's own TableInfo. That is entryInfo, the main table. A row with no destination column has no field that would route it to a multi-language or suffixed table. I move the existing two-way filter rule into a small private helper and call it from both branches. That keeps one definition of how a filter is built. I do not copy the string.Format into a second spot. The parent-field branch runs first for mapped rows and limits keys through the message temp table. It stays ahead of the helper, so that precedence does not change.

The helper returns early for an empty filter. It then applies the same two conditions as before, in the same order. For rows with a destination column, the Wheres entries are the same as today. Take a row with SourceFieldKey FSTATUS, filter "= 'C'", alias S and no destination column. Today it adds nothing. With the helper it adds " S.FSTATUS = 'C' " to entryInfo.Wheres. If the same row has filter "(S.FDATE > '2020-01-01')", that text goes in as written. A row with neither a filter nor a destination column still adds nothing.

A test should pin down three cases. A filter-only row restricts the main table. A mapped row with a filter produces the same predicate as before. A row whose source field matches the parent field still gets the message-temp-table predicate and not its own filter. I also update the comment so it says that rows without a destination column only restrict the main table.

@@ -448,14 +448,16 @@
                     {
                         fieldTableInfo.Wheres.Add(string.Format(" {2}.{0} in (select {3} from {1}) ", sourceFieldKey, _messageTempTable, sourceBill, entryInfo.SourcePKFields[0]));
                     }
-                    else if (!string.IsNullOrWhiteSpace(sourceFieldKey) && !string.IsNullOrWhiteSpace(sourceFilter) && !sourceFilter.Trim().StartsWith("("))
-                    {
-                        fieldTableInfo.Wheres.Add(string.Format(" {2}.{0} {1} ", sourceFieldKey, sourceFilter, sourceBill));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(sourceFilter))
-                    {
-                        fieldTableInfo.Wheres.Add(sourceFilter);
-                    }
+                    else
+                    {
+                        AddSourceFilter(fieldTableInfo, sourceBill, sourceFieldKey, sourceFilter);
+                    }
+                }
+                else
+                {
+                    // A row without a destination column is not imported, but its source filter
+                    // still restricts the source rows of the entity's main table.
+                    AddSourceFilter(entryInfo, sourceBill, sourceFieldKey, sourceFilter);
                 }
             }
 
@@ -531,6 +533,26 @@
                 }
 
                 FillBaseDataFields(srcBaseDataField, entryInfo, curFieldMap, sourceBillPKField, entryInfo.SourceBillPKBaseDataFields, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds one mapping row's source filter to tableInfo. With a source column, a filter not
+        /// starting with "(" is appended to the qualified column; otherwise it is used as written.
+        /// </summary>
+        private void AddSourceFilter(TableInfo tableInfo, string sourceBill, string sourceFieldKey, string sourceFilter)
+        {
+            if (string.IsNullOrWhiteSpace(sourceFilter))
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(sourceFieldKey) && !sourceFilter.Trim().StartsWith("("))
+            {
+                tableInfo.Wheres.Add(string.Format(" {2}.{0} {1} ", sourceFieldKey, sourceFilter, sourceBill));
+            }
+            else
+            {
+                tableInfo.Wheres.Add(sourceFilter);
             }
         }
 
